I18N keeps only one culture, and that culture decides both how dates and numbers are formatted and which language the resources come from. Someone who wants Canadian French formatting with an English interface cannot have it, because choosing one forces the other.

Please let the interface language be chosen separately through a public I18N.UICulture property. It should govern the thread's UI culture and the localized resource lookup. While it is not set, or after it is set to null, it must follow Culture, so existing code gets exactly the results it gets today.

I18N holds a single static field, sCulture, and uses it for two different jobs. SetThreadCulture assigns it to both CurrentCulture and CurrentUICulture of the calling thread, and GetLocalizedResourceStream starts its walk over the culture folders from it. The .NET Framework keeps these jobs apart: CurrentCulture governs formatting and parsing, while CurrentUICulture governs which language resources are loaded in. Here the two are tied together, so a caller has no way to ask for one region's formats and another language's texts.

Take Culture set to "fr-CA" for a user who prefers to read English. Under the present lines the thread gets "fr-CA" for both properties, and the lookup tries the fr-CA folder and then the fr folder. If the caller switches Culture to "en" to get English resources, the date and number formats leave Canadian French as well. Setting the thread's CurrentUICulture by hand does not help either, because the lookup reads sCulture and never looks at the thread.

I want a second property, UICulture, with its own backing field, sUICulture. The getter returns sUICulture when it has a value and sCulture otherwise. With Culture at "fr-CA" and UICulture at "en", SetThreadCulture then gives the thread "fr-CA" for formatting and "en" for its language. The lookup tries only the en folder before the embedded resource, because the parent of "en" is the invariant culture, where the loop stops.

The default matters most for compatibility. It would be tempting to initialise the new field from Thread.CurrentThread.CurrentUICulture, in parallel with how sCulture starts from CurrentCulture. On a machine with an English system and French regional settings, though, that would silently change the language the lookup picks today. Leaving the field null and falling back to sCulture avoids this: with Culture at "fr-CA" and nothing else set, the walk still goes through fr-CA and fr, and both thread properties still receive "fr-CA".

The fallback is evaluated on each read and not copied once. If Culture changes later and no separate language has been chosen, UICulture changes with it, just as the single field behaves now. Copying the value inside the Culture setter would need an extra flag to remember whether the language had been chosen explicitly, and null already expresses that. It also gives callers a natural way back: assigning null to UICulture makes it follow Culture again.

An alternative is to leave I18N's state alone and have the lookup read the current thread's CurrentUICulture. I reject that because the class is meant to hold process-wide settings, and SetThreadCulture affects only the thread that calls it. A worker thread that never made the call would then load resources in a different language from the main thread. Reading the static property keeps the lookup independent of the thread it runs on, as it is now.

Two kinds of culture deserve a word in the property's documentation. A neutral culture such as "fr" is a perfectly good interface language, whereas older versions of the .NET Framework refuse a neutral culture for CurrentCulture. With one shared value, "fr" can therefore make SetThreadCulture throw there; with UICulture at "fr" and Culture at a specific culture, it does not. The invariant culture is also useful: the loop condition fails at once, so no folder is searched and the embedded resource is taken.

The timing rules do not change, but they are worth stating for the new property. Setting UICulture does not reach into threads that have already called SetThreadCulture; each of them keeps its cultures until it makes the call again. The resource lookup, on the other hand, sees the new value on the next call, because it reads the property when its loop starts. The getter reads sUICulture only once, so a concurrent assignment of null cannot make it return null after it has found a value.

Several comments become wrong or incomplete once there are two cultures. The header says that I18N keeps one process-wide culture and finds resources for it, and the comment in the lookup explains the folder order in terms of sCulture. Both have to speak of the interface culture instead, and the summary on SetThreadCulture should say which value goes where. Other code that reads I18N.Culture to pick a language would probably want UICulture from now on, but that still has to be checked; until UICulture is set, the two agree anyway.

A test should pin down the default first: with only Culture set, UICulture returns the same culture, and it keeps doing so after Culture is changed. Next, with "fr-CA" and "en", SetThreadCulture should leave those two values on the thread's respective properties, and a file in an en folder should win over one in an fr-CA folder. A last case should assign null and check that the fr-CA file is found again. Because the state is static, each test has to restore Culture and reset UICulture to null afterwards.

@@ -1,8 +1,10 @@
 /*
- * Defines UriEventArgs, which carries a single Uri. Also defines I18N, which keeps one
- * process-wide culture, applies it to the calling thread, and finds resources for it. A resource
- * lookup first tries files in culture-named folders beside the assembly, walking from specific to
- * neutral culture. It falls back to the resource embedded in the assembly.
+ * Defines UriEventArgs, which carries a single Uri. Also defines I18N, which keeps a process-wide
+ * culture for formatting and, when one is chosen, a separate culture for the user interface
+ * language. It applies both to the calling thread, and finds resources for the user interface
+ * culture. A resource lookup first tries files in culture-named folders beside the assembly,
+ * walking from specific to neutral culture. It falls back to the resource embedded in the
+ * assembly.
  */
 #region Using Directives and License
 
@@ -51,10 +53,34 @@
         /// </summary>
         static CultureInfo sCulture = Thread.CurrentThread.CurrentCulture;
 
+        /// <summary>
+        /// Null while no separate user interface culture is chosen. UICulture then gives sCulture.
+        /// </summary>
+        static CultureInfo sUICulture;
+
         public static CultureInfo Culture
         {
             get { return sCulture; }
             set { sCulture = value; }
+        }
+
+        /// <summary>
+        /// The culture whose language the user interface shows. GetLocalizedResourceStream searches
+        /// the folders of this culture, and SetThreadCulture makes it the thread's CurrentUICulture.
+        /// Culture still decides how dates and numbers are formatted.
+        /// </summary>
+        /// <remarks>
+        /// Follows Culture, including later changes to it, until it is set. Set it to null to
+        /// follow Culture again.
+        /// A neutral culture such as "fr" is allowed here. The invariant culture selects the
+        /// embedded resources, because the lookup searches no folder for it.
+        /// A thread that has already called SetThreadCulture keeps its cultures until it calls
+        /// SetThreadCulture again.
+        /// </remarks>
+        public static CultureInfo UICulture
+        {
+            get { return sUICulture ?? sCulture; }
+            set { sUICulture = value; }
         }
 
         #endregion
@@ -62,24 +88,28 @@
         #region Set Thread Culture
 
         /// <summary>
-        /// Affects only the calling thread, so each thread that needs the culture must call it.
+        /// Gives the calling thread Culture for formatting and UICulture for its language.
+        /// Affects only the calling thread, so each thread that needs the cultures must call it.
         /// </summary>
         public static void SetThreadCulture()
         {
             Thread.CurrentThread.CurrentCulture = sCulture;
-            Thread.CurrentThread.CurrentUICulture = sCulture;
+            Thread.CurrentThread.CurrentUICulture = UICulture;
         }
 
         #endregion
 
 		#region GetLocalizedResourceStream
 
+		/// <summary>
+		/// Finds the resource in the language of UICulture, whatever culture the calling thread has.
+		/// </summary>
 		public static Stream GetLocalizedResourceStream( string name, System.Reflection.Assembly assembly )
 		{
-			// For sCulture "fr-CA" this checks <assembly dir>/fr-CA/name, then <assembly
-			// dir>/fr/name. It stops before the invariant culture. The caller owns and must close
-			// the stream it gets.
-			for( CultureInfo culture = sCulture; culture != null && !CultureInfo.InvariantCulture.Equals( culture ); culture = culture.Parent )
+			// For UICulture "fr-CA" this checks <assembly dir>/fr-CA/name, then <assembly
+			// dir>/fr/name. It stops before the invariant culture. Culture plays a part only while
+			// UICulture follows it. The caller owns and must close the stream it gets.
+			for( CultureInfo culture = UICulture; culture != null && !CultureInfo.InvariantCulture.Equals( culture ); culture = culture.Parent )
 			{
 				string translatedResourcePath = Path.Combine( Path.GetDirectoryName( assembly.Location ), culture.ToString() );
 				translatedResourcePath = Path.Combine( translatedResourcePath, name );
